The profile revocation check spells out its verdict in full at every exit: the same message, status and return value appear three times for acceptance and three times for rejection. The three parts must always agree, yet nothing ties them together, so a later change to one exit can easily leave a status that contradicts the returned value. Make each of the two outcomes defined once and used by every exit. This is a tidy-up only: for every signer, the messages, statuses, return values and exception handling must stay exactly as they are.

The check has only two possible verdicts, but the code writes them out six times. Acceptance adds the nxw message, sets status ocp and returns true; this happens when a CRL entry with status ngn turns up, when an OCSP entry with status nil turns up, and when the profile is neither P3_1 nor P4_1. Rejection adds the nxx message, sets ocq and returns false; this happens at the end of the P3_1 branch, at the end of the P4_1 branch, and in the handler for RALDEVIAException.

What bothers me is less the line count than the fact that the message, the status and the boolean form one decision while the code treats them as three independent statements. If someone touches one copy and pairs nxx with ocp, or returns true after ocq, the compiler has nothing to say. The present code even carries a comment on the P3_1 failure saying that it matches the P4_1 branch and the catch block. That is a rule held up by a remark, and I would rather the structure held it.

So I give each verdict its own small private method, reportMatch and reportMismatch. Each takes the CheckerResult, records the message and the status, and returns the matching boolean, so an exit becomes a single return statement. Since the return value comes from the same method that sets the status, the two cannot drift apart at a call site. Both methods can be static because they use nothing but their argument, and private because no other class has a reason to call them.

I considered one method with a boolean parameter. It would be shorter, but a call passing a bare true or false says less to the reader than a name does, and the body would need to choose twice on the same flag. I also considered merging the CRL and OCSP searches into one loop. They differ in the list they read, the element type they cast to and the status they compare with, so a shared loop would need delegates or a common abstraction for just two uses. That costs more clarity than it buys, and I leave both loops where they are.

Two inputs show that nothing moves. Take a P3_1 signer whose search runs and whose first CRL entry has status ngn: today the loop adds nxw, sets ocp and returns true at that entry, and with reportMatch the same three things happen in the same order at the same entry. Take a P3_1 signer of type obd with SignMode false: the search is skipped, so today the branch adds nxx, sets ocq and returns false, and afterwards reportMismatch does precisely that.

The exception path deserves a careful look. The calls in the two profile branches stay inside the try block, so a RALDEVIAException raised while recording a verdict there would still be caught, just as it is now. The handler's own rejection and the final acceptance for other profiles stay outside the try, so anything thrown from those would still reach the caller. The handler also keeps catching only RALDEVIAException, and its comment about other exceptions remains true.

Some comments need attention as well. Two of them in the P3_1 branch speak of falling to, or reaching, the failure lines, and there will no longer be a group of such lines there, so they should name reportMismatch instead. The remark that the P3_1 failure equals the other two has no purpose once all three call the same method, so it goes. The explanation of why the final acceptance never consults StatusInfo still holds and stays.

A test should pin the message, the status and the return value together for each of the six exits, since their agreement is the whole point. I would cover a matching entry and an empty list for both P3_1 and P4_1, a signer that raises RALDEVIAException, and a profile outside those two. One more case with a non-matching entry ahead of a matching one would confirm that the search continues past the first and that only one message is added.

@@ -44,6 +44,26 @@
             SignMode = false;
         }
 
+        /// <summary>
+        /// Records the accepted outcome and returns the value _check gives for it.
+        /// </summary>
+        private static bool reportMatch(CheckerResult aCheckerResult)
+        {
+            aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxw, new string[0])));
+            aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocp);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the rejected outcome and returns the value _check gives for it.
+        /// </summary>
+        private static bool reportMismatch(CheckerResult aCheckerResult)
+        {
+            aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0])));
+            aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
+            return false;
+        }
+
         protected internal override bool _check(Signer aSigner, CheckerResult aCheckerResult)
         {
             // The checker name is set before the try block, so it is recorded even when the
@@ -65,7 +85,7 @@
 
                 if (((object)profile) == (object)TurkishESigProfile.P3_1)
                 {
-                    // If the search is skipped, control falls to the failure lines. For example, a
+                    // If the search is skipped, control falls to reportMismatch. For example, a
                     // P3_1 signer of type obd with SignMode false always returns false.
                     if (revocationRequired || SignMode)
                     {
@@ -75,19 +95,14 @@
                         {
                             CRLStatusInfo crlStatusInfo = (CRLStatusInfo)(object)iterator.next();
                             // The first matching entry ends the check. An empty list, or one with
-                            // no ngn entry, reaches the failure lines.
+                            // no ngn entry, reaches reportMismatch.
                             if (((object)crlStatusInfo.getCRLStatus()) == (object)CRLStatus.ngn)
                             {
-                                aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxw, new string[0])));
-                                aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocp);
-                                return true;
+                                return reportMatch(aCheckerResult);
                             }
                         }
                     }
-                    // Same failure result as the P4_1 branch and the catch block.
-                    aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0])));
-                    aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-                    return false;
+                    return reportMismatch(aCheckerResult);
                 }
 
                 if (((object)profile) == (object)TurkishESigProfile.P4_1)
@@ -103,31 +118,23 @@
                             // OCSPResponseStatus value nil instead.
                             if (((object)ocspStatusInfo.getOCSPResponseStatus()) == (object)OCSPResponseStatusInfo.OCSPResponseStatus.nil)
                             {
-                                aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxw, new string[0])));
-                                aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocp);
-                                return true;
+                                return reportMatch(aCheckerResult);
                             }
                         }
                     }
-                    aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0])));
-                    aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-                    return false;
+                    return reportMismatch(aCheckerResult);
                 }
             }
             catch (RALDEVIAException)
             {
                 // Only RALDEVIAException is caught here, so any other exception propagates to the
                 // caller with no status set.
-                aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxx, new string[0])));
-                aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-                return false;
+                return reportMismatch(aCheckerResult);
             }
 
             // Reached only when the profile is neither P3_1 nor P4_1, so StatusInfo is never
             // consulted on this path.
-            aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nxw, new string[0])));
-            aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocp);
-            return true;
+            return reportMatch(aCheckerResult);
         }
     }
 }
